VOUT_MODE is shown in the property grid but cannot be typed there: the converter always refuses text, although it already knows how to parse it. Make the value editable in the grid wherever the selected object holds a current value to base the new one on, and keep it non-editable elsewhere. Besides a hex byte, a negative number such as -9 should be accepted as the exponent of linear mode, since people think in exponents rather than packed bytes. Text that cannot be understood should be refused with a message saying what may be entered.

The converter contradicts itself today. ConvertFrom has a full text path: it parses the string as hex, finds something to hold the result, stores the byte and returns the value. CanConvertFrom, however, answers false for string whatever the context is. A property grid asks that question before it allows typing, so the parsing path is out of reach from the grid and only code that calls ConvertFrom directly benefits from it.

The comment beside the refusal gives the reason: the page size has to be known, and it isn't known at that point. Without a context that is right. With a context it is too pessimistic, because ConvertFrom already gets what it needs from there: either context.Instance is a VOutModeWrapper, or it is a PagePropertyBag whose current value can be copied into a new wrapper. Copying the existing PmBusDataValue presumably carries over whatever paging information it has, which is why the code copies instead of building one from a bare byte.

So the right answer for CanConvertFrom is neither a constant false nor a constant true. It should be true exactly when ConvertFrom could find a holder. Returning true unconditionally would be shorter, but then the grid would offer typing for a multiple selection or for a bag without a current value, and the user would only learn after pressing Enter that it can't work. I move the lookup into one helper, FindValueHolder, and let both methods use it, so the two can't drift apart again.

That helper also settles the cases the present lookup runs into blindly. If the instance is neither a wrapper nor a bag, ppb is null and the next line fails with a NullReferenceException. The helper returns null for a missing context, an unknown instance, a missing property descriptor or a current value that isn't a PmBusDataValue. CanConvertFrom turns that into false, and ConvertFrom turns it into the standard conversion exception from GetConvertFromException. A caller asking CanConvertFrom without a context still gets false for string, as it does now.

Once people can type, the accepted notation matters. The displayed form ends in an exponent, and the exponent is what somebody configuring a regulator has in mind, yet the only input understood is the packed byte. In the PMBus layout the top three bits hold the mode and the low five hold the exponent in two's complement, with linear mode being zero in the mode bits. An exponent alone is therefore enough to build a linear-mode byte: mask it to five bits.

I deliberately give this meaning to negative numbers only. A bare "10" is already hex 0x10, and Convert.ToUInt32 in base 16 also takes a leading plus sign, so reading "+10" as an exponent would silently change what an accepted string means. A minus sign has no such history, because the base 16 conversion always rejects it. Exponents from zero to fifteen remain reachable as the hex bytes 0x00 to 0x0F, which in linear mode are those same numbers.

Take "-9". Under the present lines Convert.ToUInt32 throws an ArgumentException about the sign. Under the new ones it parses as the integer -9, which is within the limit of -16, and masking with 0x1F gives 0x17, the same byte that typing "0x17" produces both before and after. "-17" is below the limit and is refused rather than wrapped around to 0x0F. "100" is hex 256, above 255, so it is still refused before the cast to byte.

Failures need a better voice as well. Right now the user would see whichever exception the conversion happens to raise: a format, overflow or argument error, or a plain Exception saying only that the value is invalid. I turn all of these into a FormatException with one message that starts with the same words and then states both accepted forms, keeping the underlying exception as the inner one where there is one. Anyone catching the plain Exception still catches it. I also trim the text, since a stray space is easy to type and the base 16 conversion doesn't tolerate it.

One limit stays on purpose. When the text is in the displayed form, only the part inside the parentheses is used, so changing the exponent behind it has no effect. Making that tail count would mean deciding which half wins when the two disagree, and the existing rule that the parentheses decide is the one direct callers may already depend on. Replacing the whole text with "-9" is the short route.

The effect on the rest of the program should be contained. QuanelinPmbusCommand hands out this type as a converter, and neither the type's name nor its public methods change. What does change for those commands is that their entries can become editable, so it still has to be checked in the grid that the property setter behind a PagePropertyBag accepts the returned WrappedValue. Properties marked read-only should stay closed to typing, since the grid honours that itself.

A test should pin CanConvertFrom for string as false with a null context and with an unrelated instance, and true with a wrapper instance or a bag holding a value. For ConvertFrom it should check that "0x17", "17", "(0x17) anything" and "-9" all store 0x17, that "-16" stores 0x10, and that "+10" still stores 0x10. Finally "-17", "100", "xyz" and an empty string should each raise a FormatException.

@@ -9,11 +9,19 @@
 {
 	/// <summary>
 	/// Shows a VOUT_MODE value in a property grid as "(0xHH) mode, exponent" and lets its parts be
-	/// expanded.
+	/// expanded. Where the selected object holds a current value, a new one can be typed as a hex
+	/// byte or as a negative linear mode exponent.
 	/// </summary>
 	public class QuanelinVoutModeConverter : ExpandableObjectConverter
 	{
 		private static readonly Regex mHexRegex = new Regex(@"\((.*)\)(.*)", RegexOptions.Compiled);
+
+		// The low five bits of VOUT_MODE hold the linear mode exponent in two's complement.
+		private const int ExponentMask = 0x1F;
+		private const int MinLinearExponent = -16;
+
+		private const string InvalidTextMessage = "Invalid value for VOUT_MODE. Enter a hex byte such as 0x17, "
+			+ "or a negative linear mode exponent from -16 to -1 such as -9.";
 
 		// Override to make destination type string available for conversion
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -27,9 +35,9 @@
 		{
 			if (sourceType == typeof(string))
 			{
-				// Returns false, so the grid offers no text editing, even though ConvertFrom can
-				// parse text.
-				return false;	// we need to tell what the page-size is, and we don't know that here...
+				// A new value is built from the current one, which knows the page-size. Without a
+				// current value ConvertFrom cannot work, so the grid offers no text editing then.
+				return FindValueHolder(context) != null;
 			}
 			return base.CanConvertFrom(context, sourceType);
 		}
@@ -54,23 +62,47 @@
 					value = match.Groups[1].Value;
 				}
 
-				// The text is parsed as hex, so "0x" prefixes and bare digits both work. Values
-				// over 0xFF are rejected before the cast to byte.
-				uint parsedValue = Convert.ToUInt32((string)value, 16);
-				if (parsedValue > 255) throw new Exception("Invalid value for VOUT_MODE");
+				byte parsedValue = ParseVoutMode(((string)value).Trim());
 
-				var valueHoldRef = (context.Instance as VOutModeWrapper);
-				if (valueHoldRef == null)
-				{
-					// it may be a holder property bag instead...
-					var ppb = (context.Instance as PagePropertyBag);
-					var currentValue = ppb.GetCurrentValue(context.PropertyDescriptor.Name) as PmBusDataValue;
-					valueHoldRef = new VOutModeWrapper(new PmBusDataValue(currentValue));
-				}
-				valueHoldRef.WrappedValue.SetValue((byte)parsedValue);
+				var valueHoldRef = FindValueHolder(context);
+				if (valueHoldRef == null) throw GetConvertFromException(value);
+
+				valueHoldRef.WrappedValue.SetValue(parsedValue);
 				return valueHoldRef.WrappedValue;
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Convert the typed text to the raw VOUT_MODE byte
+		private static byte ParseVoutMode(string text)
+		{
+			if (text.StartsWith("-", StringComparison.Ordinal))
+			{
+				// Hex text never has a minus sign, so this is an exponent. The mode bits of linear
+				// mode are zero, which leaves only the exponent bits to fill in.
+				int exponent;
+				if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)
+					|| exponent < MinLinearExponent)
+				{
+					throw new FormatException(InvalidTextMessage);
+				}
+				return (byte)(exponent & ExponentMask);
+			}
+
+			uint parsedValue;
+			try
+			{
+				// The text is parsed as hex, so "0x" prefixes and bare digits both work.
+				parsedValue = Convert.ToUInt32(text, 16);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(InvalidTextMessage, ex);
+			}
+
+			// Values over 0xFF are rejected before the cast to byte.
+			if (parsedValue > 255) throw new FormatException(InvalidTextMessage);
+			return (byte)parsedValue;
 		}
 
 		// Convert the VOUT_MODE value back to a string
@@ -98,6 +130,23 @@
 			return base.GetPropertiesSupported(context);
 		}
 
+		// Find the wrapper that takes a typed value, or null if the context has no current value
+		private static VOutModeWrapper FindValueHolder(ITypeDescriptorContext context)
+		{
+			if (context == null) return null;
+
+			var wrapper = (context.Instance as VOutModeWrapper);
+			if (wrapper != null) return wrapper;
+
+			// it may be a holder property bag instead...
+			var ppb = (context.Instance as PagePropertyBag);
+			if (ppb == null || context.PropertyDescriptor == null) return null;
+
+			var currentValue = ppb.GetCurrentValue(context.PropertyDescriptor.Name) as PmBusDataValue;
+			if (currentValue == null) return null;
+			return new VOutModeWrapper(new PmBusDataValue(currentValue));
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return false;
